In `SetAnimationOff`, the two boards whose panel depends on the market name (MS-7B53_1 and MS-7B33_1) use if/else chains over separately named locals. The rest of the method uses `switch` cases. These two branches should follow the same case-per-name shape so new market names are easy to add, and which panel each name turns off must stay the same.

The method maps `tempList[0].MainDevice` to a panel through one large `switch`, where every name is a `case` label and names sharing a panel are stacked labels. Two entries break this pattern. "MS-7B53_1" and "MS-7B33_1" each read `App.mb_control.MB_Info.Market` into a local and walk an if/else chain of `==` comparisons, with `||` for names sharing a panel. The locals are called `market` and `market2` only because both sit in the same switch block scope and cannot share a name. Adding a market variant means extending a condition instead of adding a label, which is clumsy next to the rest of the method.

I want a nested `switch` on the market string inside each of those cases. Each name becomes a `case` label, the names joined by `||` today become stacked labels, and the final `else` becomes `default`. This removes both locals and the `market2` workaround. It also matches the style the method already uses, so I prefer it to lifting the market read above the outer switch. Reading the market early would touch `App.mb_control` for every device, including keyboards and graphics cards that never needed it.

Behaviour must not change. String `==` and a `switch` on a string both compare ordinally. A null market fails every `==` today and falls to the `else`; under a `switch` it matches no label and falls to `default`, so it still reaches `Panel_7B53_1_B360M` or `Panel_7B33_1_H310M`. Every nested section ends in `return`, and both nested switches have a `default`, so the end of each outer case is unreachable. That makes the old trailing `return;` after each chain redundant, so it goes rather than becoming unreachable code. No callers change; `SetAnimationOff()` keeps its signature.

For example, "MS-7B33_1" with market "H310M WIND" today matches the `market2 == "H310M NANO" || market2 == "H310M WIND"` branch and calls `Panel_7B33_1_H310M_NANO`. With the nested switch it hits the stacked "H310M WIND" label and calls the same panel. "MS-7B53_1" with market "B360M FIRE" still reaches `Panel_7B53_1_B360M_VH`, and an unknown market such as "B360M BAZOOKA" still reaches `Panel_7B53_1_B360M`. A test should check every listed market name plus one unknown name for both boards.

@@ -132,20 +132,19 @@
 				this.Panel_7B22_3_B360.SetStyleEffect(true, 0, 0, this.uc_color.Array_ColorValue);
 				return;
 			case "MS-7B53_1":
-				string market = App.mb_control.MB_Info.Market;
-				if (market == "B360M PRO-VH" || market == "B360M FIRE")
+				switch (App.mb_control.MB_Info.Market)
 				{
+				case "B360M PRO-VH":
+				case "B360M FIRE":
 					this.Panel_7B53_1_B360M_VH.SetStyleEffect(true, 0, 0, this.uc_color.Array_ColorValue);
+					return;
+				case "B360M WIND":
+					this.Panel_7B53_1_B360M_WIND.SetStyleEffect(true, 0, 0, this.uc_color.Array_ColorValue);
+					return;
+				default:
+					this.Panel_7B53_1_B360M.SetStyleEffect(true, 0, 0, this.uc_color.Array_ColorValue);
+					return;
 				}
-				else if (market == "B360M WIND")
-				{
-					this.Panel_7B53_1_B360M_WIND.SetStyleEffect(true, 0, 0, this.uc_color.Array_ColorValue);
-				}
-				else
-				{
-					this.Panel_7B53_1_B360M.SetStyleEffect(true, 0, 0, this.uc_color.Array_ColorValue);
-				}
-				return;
 			case "MS-7B75_1":
 				this.Panel_7B75_1_H310M.SetStyleEffect(true, 0, 0, this.uc_color.Array_ColorValue);
 				return;
@@ -171,24 +170,22 @@
 				this.Panel_7B24_2_B360M.SetStyleEffect(true, 0, 0, this.uc_color.Array_ColorValue);
 				return;
 			case "MS-7B33_1":
-				string market2 = App.mb_control.MB_Info.Market;
-				if (market2 == "H310M PRO-VD")
+				switch (App.mb_control.MB_Info.Market)
 				{
+				case "H310M PRO-VD":
 					this.Panel_7B33_1_H310M_VD.SetStyleEffect(true, 0, 0, this.uc_color.Array_ColorValue);
+					return;
+				case "H310M PRO-D":
+					this.Panel_7B33_1_H310M_D.SetStyleEffect(true, 0, 0, this.uc_color.Array_ColorValue);
+					return;
+				case "H310M NANO":
+				case "H310M WIND":
+					this.Panel_7B33_1_H310M_NANO.SetStyleEffect(true, 0, 0, this.uc_color.Array_ColorValue);
+					return;
+				default:
+					this.Panel_7B33_1_H310M.SetStyleEffect(true, 0, 0, this.uc_color.Array_ColorValue);
+					return;
 				}
-				else if (market2 == "H310M PRO-D")
-				{
-					this.Panel_7B33_1_H310M_D.SetStyleEffect(true, 0, 0, this.uc_color.Array_ColorValue);
-				}
-				else if (market2 == "H310M NANO" || market2 == "H310M WIND")
-				{
-					this.Panel_7B33_1_H310M_NANO.SetStyleEffect(true, 0, 0, this.uc_color.Array_ColorValue);
-				}
-				else
-				{
-					this.Panel_7B33_1_H310M.SetStyleEffect(true, 0, 0, this.uc_color.Array_ColorValue);
-				}
-				return;
 			case "MS-7B19_1":
 				this.Panel_7B19_1_B360M.SetStyleEffect(true, 0, 0, this.uc_color.Array_ColorValue);
 				return;
